MTree can only answer questions about keys the caller already knows. Once a tree is filled, nothing tells a caller which names exist below a given point, so code that needs to go through every entry under DATABASE has to hard-code those names.

I want to ask the tree for the names directly below any path, including the top level. The names should come back in sorted order, and the result should be empty when the path is missing or has nothing under it. Asking must never alter the tree. Existing reads and writes must behave as they do today. TEST should verify the listings and throw if one is wrong.

The tree can be filled and it can be read, but it cannot be explored. GET takes up to four keys and hands back one string, so every read presumes that the caller knows the full path beforehand. The child names are present in n.Children at every node, yet no public member gives them out. The data needed for a listing is therefore already stored, and only a way to read it is missing.

The callers show why this matters. They fill an MTree from an ini section with upper-cased keys, and then read paths such as DATABASE, PRACOVNI, LOCAL, PATH and DATABASE, DATA, LOCAL, PATH with the second key written into the code. If an ini file gains another entry under DATABASE, the value is stored correctly, but such code does not notice it. A listing lets a caller discover the names instead of repeating them.

GET cannot serve as a substitute, because a null result is ambiguous. Take the values in TEST, where "e" is stored at 11, 22, 33, 44. GET("11", null, null, null) reaches an existing node whose Value was never assigned and returns null. GET("x", "xxx", null, null) returns null because x is missing. Both answers look the same to the caller, and neither says that 22 lies below 11.

I add KEYS, which takes up to three keys and returns a string array with the names directly below that path. The overloads follow the pattern that GET and SET already use, with the shorter forms passing null for the rest. Three keys are enough: SET stores at most four levels, so a node reached by four keys can never have children. A fourth parameter would only ever produce an empty array.

KEYS has to find a node first, and the present GET does that with one long condition. In it, every TryGetValue overwrites n, a failed lookup leaves n null, and the last term needs its own negation and an explicit n = null. The condition is correct, but it is hard to read, and a second copy of it for KEYS would have to be kept in step with the first. SET meanwhile walks the same path with a plain loop over strArrays.

The loop in SET is the better base, so I turn it into a private Walk method that returns the node it reaches. GET, KEYS and SET then share one rule for what a path means, including the rule that the first null key ends it. The only real difference between reading and writing is what happens at a missing key, and a create argument expresses that. With true, Walk adds the node as SET does now, and with false it returns null at once.

That argument is the part that needs the most care. If a read passed true by mistake, asking for an unknown path would leave empty nodes behind, and a later listing would report names that nobody stored. GET and KEYS therefore both pass false, and the check on create stands before the new Node is constructed. SET is the only place that passes true, and there Walk never returns null, so assigning Value directly to its result is safe.

For GET the outcome stays the same. GET("1", "2", null, null) today looks up 1, then 2, stops at the null i2 and returns "b". Through Walk the loop also passes 1 and 2, breaks at the null key and returns the node holding "b". For GET("x", "xxx", null, null) the first lookup fails today, n becomes null and the result is null. Walk returns null at the same lookup, and GET passes that on. With only null keys, both forms stay at the root and return its Value.

With the same values, KEYS() gives 1 and 11, and KEYS("11", "22", "33") gives 44. The first result includes 11 although that node has no value of its own, and I want it that way. A listing that left out nodes without a value would hide exactly the intermediate levels a caller needs in order to descend. The comment on KEYS says so, because a reader could otherwise expect GET to return something for every listed name.

A missing path and a path with no children both give an empty array, not null. A caller who wants to go through the names can then write a foreach without any check, which is the main use of this method. The distinction between the two cases is lost, but for the purpose of visiting entries it makes no difference. GET keeps returning null for a missing path, since its callers may depend on that.

The result is a fresh array filled with CopyTo, rather than the Keys collection of the node itself. Handing out that collection would tie the caller to the live tree, so calling SET during a loop over the names could break the enumeration. It would also expose part of how a node is stored. The copy costs little, since it covers only one level of the tree.

TEST currently calls GET and ignores what comes back, so it would not notice a wrong listing. I add a small CHECK helper that joins the names with commas and throws InvalidOperationException on a mismatch. One more value, "f" at 1, 0, is stored after the entries below 1, 2, so expecting "0,2" for KEYS("1") pins the sorted order rather than the order of insertion. KEYS("1", "0") covers a node without children. KEYS("x") must be empty even though GET has already asked for x, and the listing of the top level must still be "1,11" after that, which together show that reading creates nothing.

@@ -2,8 +2,10 @@
  * Stores string values in a tree up to four key levels deep; MTini.GET fills it from an ini
  * section. SET walks from the root, creating missing nodes, and assigns the value at the end of
  * the path. GET follows the same path and returns null as soon as a level is missing. A value may
- * sit at any depth, including the root when no key is given.
+ * sit at any depth, including the root when no key is given. KEYS lists the names directly below
+ * a path, so that a caller can go through entries it does not know in advance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace raldezo.PCDR
@@ -20,12 +22,27 @@
             mTree.SET("c", "1", "2", "3", null);
             mTree.SET("d", "1", "2", "3", "4");
             mTree.SET("e", "11", "22", "33", "44");
+            mTree.SET("f", "1", "0", null, null);
             mTree.GET("1", null, null, null);
             mTree.GET("1", "2", null, null);
             mTree.GET("1", "2", "3", null);
             mTree.GET("1", "2", "3", "4");
             mTree.GET("11", "22", "33", "44");
             mTree.GET("x", "xxx", null, null);
+            CHECK("", mTree.KEYS("x"));
+            CHECK("1,11", mTree.KEYS());
+            CHECK("0,2", mTree.KEYS("1"));
+            CHECK("", mTree.KEYS("1", "0"));
+            CHECK("44", mTree.KEYS("11", "22", "33"));
+        }
+
+        private static void CHECK(string expected, string[] keys)
+        {
+            string actual = string.Join(",", keys);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("MTree.KEYS: expected '" + expected + "', got '" + actual + "'");
+            }
         }
 
         public string GET(string i0)
@@ -44,27 +61,48 @@
         }
 
         /// <summary>
-        /// The chain stops at the first null key and keeps the node reached so far, while a failed
-        /// TryGetValue sets n to null. With the values from TEST, GET("1", "2") returns "b" and
-        /// GET("x", "xxx") returns null.
+        /// Returns null when a key on the path is missing. With the values from TEST, GET("1", "2")
+        /// returns "b" and GET("x", "xxx") returns null.
         /// </summary>
         public string GET(string i0, string i1, string i2, string i3)
         {
-            Node n = this.root;
-            if (i0 != null && n != null && n.Children.TryGetValue(i0, out n) && i1 != null && n.Children.TryGetValue(i1, out n) && i2 != null && n.Children.TryGetValue(i2, out n) && i3 != null && !n.Children.TryGetValue(i3, out n))
+            Node n = this.Walk(false, i0, i1, i2, i3);
+            if (n == null)
             {
-                n = null;
+                return null;
             }
-            string value;
-            if (n != null)
+            return n.Value;
+        }
+
+        public string[] KEYS()
+        {
+            return this.KEYS(null, null, null);
+        }
+
+        public string[] KEYS(string i0)
+        {
+            return this.KEYS(i0, null, null);
+        }
+
+        public string[] KEYS(string i0, string i1)
+        {
+            return this.KEYS(i0, i1, null);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the names directly below the path, empty when the path is missing
+        /// or has nothing below it. A listed name need not have a value of its own.
+        /// </summary>
+        public string[] KEYS(string i0, string i1, string i2)
+        {
+            Node n = this.Walk(false, i0, i1, i2, null);
+            if (n == null)
             {
-                value = n.Value;
+                return new string[0];
             }
-            else
-            {
-                value = null;
-            }
-            return value;
+            string[] keys = new string[n.Children.Count];
+            n.Children.Keys.CopyTo(keys, 0);
+            return keys;
         }
 
         public void SET(string val)
@@ -93,6 +131,15 @@
         /// </summary>
         public void SET(string val, string i0, string i1, string i2, string i3)
         {
+            this.Walk(true, i0, i1, i2, i3).Value = val;
+        }
+
+        /// <summary>
+        /// Follows the keys from the root up to the first null key and returns the node reached. At a
+        /// missing key it adds the node when create is true, otherwise it returns null.
+        /// </summary>
+        private Node Walk(bool create, string i0, string i1, string i2, string i3)
+        {
             Node n = this.root;
             string[] strArrays = new string[] { i0, i1, i2, i3 };
             for (int i = 0; i < strArrays.Length; i++)
@@ -105,12 +152,16 @@
                 Node nn;
                 if (!n.Children.TryGetValue(key, out nn))
                 {
+                    if (!create)
+                    {
+                        return null;
+                    }
                     nn = new Node();
                     n.Children.Add(key, nn);
                 }
                 n = nn;
             }
-            n.Value = val;
+            return n;
         }
     }
 
